Several tests in the reply parser tests check more than one reply each. Write, kill and the short inventory packet share one test. Both register replies share another. The two converter error answers run in a loop. When the first check fails, the test stops there, and the replies after it are never exercised. The report then names only the shared test, not the reply. Each reply should be its own test case, named or parameterised after what it checks, so one run shows every reply that fails. Every existing assertion must stay as strict as it is today.

Today the file bundles independent reply checks into a few tests. TagReplies parses AccessFailed twice, once as a write and once as a kill. It then feeds a truncated inventory packet to FrameAnalysisEpcData. RegisterRepliesFillEachField parses an HST_INV_CFG reply and then an HST_INV_EPC_MATCH_CFG reply. ConverterErrorAnswersToReads walks an array of string pairs, creates each packet type by reflection, and asserts on it. In every case the later checks only run if the earlier ones pass, because xunit stops a test at the first failed assertion.

Take a concrete case. Suppose the write parser stopped treating FFFF as a failure, so bWriteSuccess came back true. The current TagReplies fails at Assert.False(write.bWriteSuccess). The kill case and the short inventory case never run, so it stays unknown whether they are fine. The converter loop behaves the same way. If the "68C10001022C16" answer for RecvBaudRate parsed wrongly, the "68C70001023216" answer for RecvMacAddress would never be tried. The failure would also report only ConverterErrorAnswersToReads, with no sign of which row broke.

After the change, the write check, the kill check and the short inventory check each become a separate Fact. The comments that already explain each case move above the test they describe. The two register replies split the same way, one Fact per register, each keeping its own comment about the bits it expects. A broken write parser then fails one test, while the kill and inventory tests still run and report on their own.

For the converter answers, the foreach over a jagged string array is really a data-driven test written by hand. The natural fit in xunit is a Theory with one InlineData row per answer. The type name and the hex frame become parameters. Each row is reported separately, with its arguments in the test name. The shared comment describing the frame layout (68, command | 0xC0, 00, length 1, error 02, checksum, 16) stays above the theory, because it applies to both rows.

The reflection that reads IsReadSuc and ErrCode is written out twice per row as reply.GetType().GetField(...).GetValue(reply). I pull that into one small static helper next to Bytes. The assertions then read as what they check. The helper returns object, exactly as GetValue did. So Assert.False still receives a cast bool, and Assert.Equal("02", ...) still compares a string against the same object value with the same overload. The strictness does not change. I keep Activator.CreateInstance with nonPublic true inline in the theory. It appears once, and the constructors are probably not public, which is why the test reaches them by name.

I considered a single parameterised test covering write and kill too. The two packet types expose different success fields, bWriteSuccess and bKillSuccess. Only the kill packet needs strKillData set to the Epc. Nothing here shows a shared base member for them, so a common helper would have to guess at a type relationship. Two plain Facts stay honest and are barely longer.

No assertion is dropped or weakened. The write and kill tests each keep their parse, success and ErrCode checks against "FFFF". The short packet test still asserts a true return, len equal to 1 and an empty EPC. The register tests keep the same expected arrays, { 1, 3, 1, 0, 0 } for the configuration and { 96, 32, 0, 0x10181 } for the match. The converter theory still asserts a successful frame parse, IsReadSuc false and ErrCode "02" for both rows.

The names TagReplies and RegisterRepliesFillEachField go away in favour of names that say which reply each test covers. Test method names are not referenced from production code, so nothing else depends on them. ConverterErrorAnswersToReads keeps its name and gains parameters. The hex constants and AccessFailed stay as they are, because the write and kill tests still share them.

@@ -22,21 +22,35 @@
             return HexStringHelper.HexString2Bytes(hex);
         }
 
+        // Reads a public field of a packet that the tests only reach by type name.
+        static object Field(object packet, string name)
+        {
+            return packet.GetType().GetField(name).GetValue(packet);
+        }
+
+        // An access error with hex letters is a failed write or kill, not an unreadable reply.
         [Fact]
-        public void TagReplies()
+        public void AccessErrorFailsWrite()
         {
-            // An access error with hex letters is a failed write or kill, not an unreadable reply.
             Rfid_Packet_18K6C_Write write = new Rfid_Packet_18K6C_Write();
             Assert.True(write.FrameAnalysis(Bytes(AccessFailed)));
             Assert.False(write.bWriteSuccess);
             Assert.Equal("FFFF", write.ErrCode);
+        }
 
+        [Fact]
+        public void AccessErrorFailsKill()
+        {
             Rfid_Packet_18K6C_Kill kill = new Rfid_Packet_18K6C_Kill { strKillData = Epc };
             Assert.True(kill.FrameAnalysis(Bytes(AccessFailed)));
             Assert.False(kill.bKillSuccess);
             Assert.Equal("FFFF", kill.ErrCode);
+        }
 
-            // An inventory packet too short for its CRC is skipped one byte at a time.
+        // An inventory packet too short for its CRC is skipped one byte at a time.
+        [Fact]
+        public void ShortInventoryPacketIsSkipped()
+        {
             int start, len;
             TagData tag;
             bool isOver;
@@ -45,31 +59,34 @@
             Assert.True(string.IsNullOrEmpty(tag.EPC));
         }
 
+        // HST_INV_CFG 0x40C1: algorithm 1, match_rep 3, auto_sel on.
         [Fact]
-        public void RegisterRepliesFillEachField()
+        public void InvCfgReplyFillsEachField()
         {
-            // HST_INV_CFG 0x40C1: algorithm 1, match_rep 3, auto_sel on.
             Rfid_Packet_Mac_Rigester_HST_INV_CFG cfg = new Rfid_Packet_Mac_Rigester_HST_INV_CFG();
             Assert.True(cfg.FrameAnalysis(Bytes("00000109C1400000")));
             Assert.Equal(new[] { 1, 3, 1, 0, 0 }, new[] { cfg.inv_algo, cfg.match_rep, cfg.auto_sel, cfg.disable_inv, cfg.reserved_31_16 });
+        }
 
-            // HST_INV_EPC_MATCH_CFG 0x10181: enabled, on the EPC, 96 bits from bit 32.
+        // HST_INV_EPC_MATCH_CFG 0x10181: enabled, on the EPC, 96 bits from bit 32.
+        [Fact]
+        public void EpcMatchCfgReplyFillsEachField()
+        {
             Rfid_Packet_Mac_Rigester_HST_INV_EPC_MATCH_CFG match = new Rfid_Packet_Mac_Rigester_HST_INV_EPC_MATCH_CFG();
             Assert.True(match.FrameAnalysis(Bytes("0000110981010100")));
             Assert.Equal(new[] { 96, 32, 0, 0x10181 }, new[] { match.match_length, match.match_offset, match.reserved_31_20, match.iMatchData });
         }
 
-        [Fact]
-        public void ConverterErrorAnswersToReads()
+        // 68, command | 0xC0, 00, length 1, error 02, checksum, 16: read baud rate, read MAC.
+        [Theory]
+        [InlineData("RecvBaudRate", "68C10001022C16")]
+        [InlineData("RecvMacAddress", "68C70001023216")]
+        public void ConverterErrorAnswersToReads(string packetType, string answer)
         {
-            // 68, command | 0xC0, 00, length 1, error 02, checksum, 16: read baud rate, read MAC.
-            foreach (string[] answer in new[] { new[] { "RecvBaudRate", "68C10001022C16" }, new[] { "RecvMacAddress", "68C70001023216" } })
-            {
-                RecvPacket reply = (RecvPacket)Activator.CreateInstance(typeof(Reader).Assembly.GetType("ObteVex." + answer[0]), true);
-                Assert.True(reply.FrameAnalysis(Bytes(answer[1])));
-                Assert.False((bool)reply.GetType().GetField("IsReadSuc").GetValue(reply));
-                Assert.Equal("02", reply.GetType().GetField("ErrCode").GetValue(reply));
-            }
+            RecvPacket reply = (RecvPacket)Activator.CreateInstance(typeof(Reader).Assembly.GetType("ObteVex." + packetType), true);
+            Assert.True(reply.FrameAnalysis(Bytes(answer)));
+            Assert.False((bool)Field(reply, "IsReadSuc"));
+            Assert.Equal("02", Field(reply, "ErrCode"));
         }
     }
 }
